Icon size currently depends on the window. Both capture methods produce a square whose edge is the camera's shorter side in pixels. The same item gives a 1080-pixel icon in one window and a 600-pixel icon in another. A large game window also yields oversized textures for what are usually small UI icons.

Icons should come out at a fixed resolution, settable from code through an `IconSize` property and from the inspector, while keeping today's centred square framing. Leaving the size unset should behave exactly as now. Both the sprite and the texture path should honour the setting.

Today the component has two public capture methods, CreateSprite and CreateTexture, and they carry the same rendering code twice. Each reads cam.pixelWidth and cam.pixelHeight. It works out diffX or diffY as the difference between the longer and shorter side. It allocates a Texture2D of (width - diffX) by (height - diffY) and renders the camera into a RenderTexture of the full camera size. It then calls ReadPixels on the rect starting at diffX / 2, diffY / 2. The only differences are that CreateTexture first falls back to a Part and calls PositionItem, and that CreateSprite wraps the result in a Sprite.

The output size is therefore fixed by the camera's pixel rectangle, which for a normal camera follows the screen or window. There is no way to ask for a particular resolution. The component is created at runtime with AddComponent on a fresh GameObject, so the outcome still differs between a large and a small window: icon dimensions are an accident of the display. That is the gap I want to close.

I want a square output of a chosen edge length, with the framing unchanged. One option the camera itself suggests is rendering straight into a square RenderTexture of the requested size and forcing cam.aspect to 1. That keeps the vertical field of view, so in landscape it matches the centred crop. In portrait it does not: the square would show more horizontally than today's crop, and I would also have to restore the camera's aspect afterwards.

Rendering at full size and cropping as now, then scaling the crop, keeps the framing identical in both orientations. For the scaling, Graphics.Blit with a scale and offset does it on the GPU. UVs are mapped as uv * scale + offset, so a scale of (side / width, side / height) and an offset of (cropX / width, cropY / height) select exactly the centred square. The default bilinear filtering of the source RenderTexture resamples it into a texture of the requested size, and ReadPixels on that target then gives the final pixels. Scaling on the CPU after readback would need hand-written resampling code, since nothing the file already uses scales a Texture2D's contents.

Because the new size must apply to both methods, I am folding the duplicated body into one private Capture method. CreateTexture keeps its Part fallback and PositionItem call and then returns Capture(). CreateSprite becomes Capture() followed by the existing Sprite.Create call. CreateSprite still does not move the item, since Capture itself never calls PositionItem. Without this merge I would be writing the scaling branch twice, in two places that already match line for line.

The size comes from a serialized int iconSize, exposed through a public IconSize property, because runtime-created instances cannot reach a private serialized field. Its default is 0, and any value of 0 or less means keep the camera's shorter side. Existing callers that never touch the property therefore keep getting the same texture dimensions.

When the requested size equals the crop side, which is always the case with the default, I skip the Blit entirely. ReadPixels then runs from rt at (cropX, cropY) with edge side. A 1:1 Blit would be close but not guaranteed pixel-identical, so skipping it keeps the unset case exactly as today. Only when the sizes differ do I allocate the second RenderTexture, make it active and read from (0, 0).

The diffX and diffY pair collapses into side = Mathf.Min(width, height), with cropX = (width - side) / 2 and cropY = (height - side) / 2. Integer division gives the same offsets as diffX / 2 and diffY / 2, because side equals height exactly when diffX is width - height. The explanatory comment about trimming the longer side now lives in CreateSprite's block, so I move it into Capture and extend it to mention the scaling. The same goes for the comment on clearing cam.targetTexture and RenderTexture.active.

For example, with a 1920x1080 camera and IconSize left at 0: side is 1080, cropX is 420, cropY is 0 and size is 1080. This is a 1080x1080 read starting at x = 420, exactly what the old lines produced from diffX = 840.

With the same camera and IconSize set to 256, the Blit scale is (0.5625, 1) and the offset is (0.21875, 0). The result is a 256x256 texture showing the same centred region. For an 800x1200 portrait camera with the default, side is 800 and cropY is 200, matching the old diffY = 400 halved, and the result is 800x800.

There are edge cases. Heavy downscaling, say from 1080 to 32, goes through a single bilinear pass and may alias on thin edges; upscaling past the crop side only blurs. I consider both acceptable for icons and do not add mip chains or multi-step reductions. The extra RenderTexture must be destroyed along with rt, so it starts as null and is destroyed only when it was created. RenderTexture.active is still reset to null at the end whichever texture was active last. The file header describes the square as simply centred and talks about a single temporary texture, so it needs updating to mention the optional size. Resetting the item's transform after CreateTexture is a separate concern and stays as it is.

A test should pin down three things. With IconSize at 0, both methods return a texture whose width and height equal the smaller of cam.pixelWidth and cam.pixelHeight. With IconSize set to 128, both return 128x128 and the sprite's rect matches. A negative IconSize behaves like 0. A rendering check with a single centred coloured quad can confirm that the scaled icon still has the quad in its centre, showing the Blit offset points at the same crop.

@@ -1,10 +1,11 @@
 /*
  * Renders the camera's view into an offscreen render texture and copies out a square centred in
- * it, returned either as a Sprite or as a raw Texture2D. CreateTexture first falls back to any
- * Part found in the scene when no item is assigned. It then moves that item to the world origin
- * with the configured Euler rotation before rendering, while CreateSprite renders whatever is
- * already in view. Both methods point the camera and RenderTexture.active at the temporary texture
- * only for the capture and clear them afterwards.
+ * it, returned either as a Sprite or as a raw Texture2D. The square keeps the camera's shorter
+ * side in pixels unless IconSize is set above zero, in which case it is scaled to that size.
+ * CreateTexture first falls back to any Part found in the scene when no item is assigned. It then
+ * moves that item to the world origin with the configured Euler rotation before rendering, while
+ * CreateSprite renders whatever is already in view. Both methods point the camera and
+ * RenderTexture.active at the temporary textures only for the capture and clear them afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     [SerializeField] private Vector3 rotation;
     [SerializeField] private Image image;
     [SerializeField] private Camera cam;
+    // Edge length in pixels of the square icons; 0 or less keeps the camera's shorter side.
+    [SerializeField] private int iconSize = 0;
+
+    public int IconSize
+    {
+        get { return iconSize; }
+        set { iconSize = value; }
+    }
 
     public string GetItemName()
     {
@@ -23,38 +32,7 @@
 
     public Sprite CreateSprite()
     {
-        int width = cam.pixelWidth;
-        int height = cam.pixelHeight;
-
-        int diffX = 0;
-        int diffY = 0;
-
-        // The longer side is trimmed to match the shorter, so the result is square; for example
-        // 1920x1080 gives diffX = 840 and a 1080x1080 texture, and the read rect starts at x = 420
-        // so the crop stays centred.
-        if(width > height)
-        {
-            diffX = width - height;
-        } else if(height > width)
-        {
-            diffY = height - width;
-        }
-
-        Texture2D texture = new Texture2D(width - diffX, height - diffY, TextureFormat.ARGB32, false);
-
-        RenderTexture rt = new RenderTexture(width, height, 24);
-        cam.targetTexture = rt;
-        RenderTexture.active = rt;
-        cam.Render();
-
-        texture.ReadPixels(new Rect(diffX / 2, diffY / 2, width - diffX, height - diffY), 0, 0);
-        texture.Apply();
-
-        // Without clearing these, the camera would keep drawing into the destroyed texture instead
-        // of the screen, and later ReadPixels calls would read from it.
-        cam.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(rt);
+        Texture2D texture = Capture();
 
         return Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
@@ -66,34 +44,53 @@
         // front of the camera.
         PositionItem();
 
+        return Capture();
+    }
+
+    // Renders the camera and returns the centred square of its view at the configured icon size.
+    private Texture2D Capture()
+    {
         int width = cam.pixelWidth;
         int height = cam.pixelHeight;
 
-        int diffX = 0;
-        int diffY = 0;
+        // The longer side is trimmed to match the shorter, so the crop is square; for example
+        // 1920x1080 gives a 1080x1080 crop starting at x = 420 so it stays centred. That crop is
+        // then scaled to iconSize, or kept as it is when no size is set.
+        int side = Mathf.Min(width, height);
+        int cropX = (width - side) / 2;
+        int cropY = (height - side) / 2;
+        int size = iconSize > 0 ? iconSize : side;
 
-        if (width > height)
-        {
-            diffX = width - height;
-        }
-        else if (height > width)
-        {
-            diffY = height - width;
-        }
-
-        Texture2D texture = new Texture2D(width - diffX, height - diffY, TextureFormat.ARGB32, false);
+        Texture2D texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
 
         RenderTexture rt = new RenderTexture(width, height, 24);
         cam.targetTexture = rt;
         RenderTexture.active = rt;
         cam.Render();
 
-        texture.ReadPixels(new Rect(diffX / 2, diffY / 2, width - diffX, height - diffY), 0, 0);
+        RenderTexture scaled = null;
+        if (size == side)
+        {
+            texture.ReadPixels(new Rect(cropX, cropY, side, side), 0, 0);
+        }
+        else
+        {
+            // Blit samples with bilinear filtering, so the whole crop is resampled into the
+            // smaller or larger square instead of ReadPixels cutting it off.
+            scaled = new RenderTexture(size, size, 0);
+            Graphics.Blit(rt, scaled, new Vector2((float)side / width, (float)side / height),
+                new Vector2((float)cropX / width, (float)cropY / height));
+            RenderTexture.active = scaled;
+            texture.ReadPixels(new Rect(0, 0, size, size), 0, 0);
+        }
         texture.Apply();
 
+        // Without clearing these, the camera would keep drawing into the destroyed texture instead
+        // of the screen, and later ReadPixels calls would read from it.
         cam.targetTexture = null;
         RenderTexture.active = null;
         Destroy(rt);
+        if (scaled != null) Destroy(scaled);
 
         return texture;
     }
